The ball shop's purchase dialog tells the player too little. When a locked ball is affordable, it asks for confirmation but does not say what the balance will be afterwards. When it is not affordable, it only says the coins are insufficient, with no hint of how far short the player is. Both messages should carry the number that matters: the coins left after buying in the confirm case, and the coins still missing in the other case. The existing wording should stay at the start of each message so the dialog still reads the same way.

messageForball is the only place that fills in the purchase dialog. For each ball from 2 to 7 it compares PlayerPrefs.GetInt ("TotalCoinsGet") against that ball's price: 500, 1000, 2000, 3000, 4000 or 5000. If the balance is enough, it shows Yes, No and a fixed sentence naming the price. Otherwise it shows Ok and the fixed sentence "INSUFFICENT COINS TO UNLOCK THIS ITEM.". The method already has both numbers the player needs, the balance and the price, but it only uses them for the comparison and never shows them. The player has to work out the result or the shortfall from a balance displayed somewhere else.

What I want is a short clause after each existing sentence. In the confirm case it gives the balance after the purchase, and in the insufficient case it gives how many coins are missing. Both are a simple subtraction: coins minus price in the first case, price minus coins in the second. The existing sentences stay as they are, including the misspelling. That way the dialog keeps its familiar opening, and anything that looks for the start of the message still finds it.

The comparison and the message should use the same balance, so I read TotalCoinsGet once at the top of messageForball into a local called coins. Every case then uses that local, both in its limit check and in its text. Today each case calls PlayerPrefs.GetInt itself in the if condition. If I kept those calls and added a second read for the message, the method would read the same key twice for no reason. The check and the number would also not be tied together in the code. With one read, the shown number always comes from the value that was just compared.

The read happens right after ballChangeButton.interactable is set to false, before the switch. So it also runs for case 1, which does nothing with it. That costs nothing and keeps the switch uniform. The comment in case 1 says that ball 1 never reaches this method from ballpurchaseClick but that the button has already been disabled. That comment stays true and needs no change.

Another option would be a price table indexed by ball number, with one shared body instead of six near-identical cases. That would make the method shorter. But coin() repeats the same prices as literals when it charges. Pulling prices into a table in one method and not the other would leave two sources of truth, and changing both goes beyond the small feature asked for. So I keep the per-case structure and the literal prices each case already uses. Each price in a new clause is the same literal as in that case's condition and its existing message.

Some examples. With 1500 coins and ball 3, the check against 1000 passes. Today the text reads "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ?". Afterwards it reads "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ? YOU WILL HAVE 500 COINS LEFT.". With the same 1500 coins and ball 4, the check against 2000 fails. Today the text is just "INSUFFICENT COINS TO UNLOCK THIS ITEM.". Afterwards it is "INSUFFICENT COINS TO UNLOCK THIS ITEM. YOU NEED 500 MORE COINS.". The doc comment on messageForball already uses this 1500-coin example, so I extend it to state the new wording.

At the exact boundary, for example 500 coins and ball 2, the condition is >= and the confirm branch is taken. The new clause then reads "YOU WILL HAVE 0 COINS LEFT.", which is accurate. One coin below the price gives "YOU NEED 1 MORE COINS.". The wording is a little clumsy for a single coin, but it matches the all-caps style of the existing messages. I am not adding singular handling for a one-coin case.

The balance could be below zero if coin() has ever subtracted more than was there. The insufficient branch handles that correctly: with -100 coins and ball 2, price minus coins gives 600, which is truly what the player needs to reach 500. In the confirm branch, coins minus price can never be negative, because the branch only runs when coins >= price.

There is one case where the confirm number may not match the final result. If the player taps two locked balls before the first dialog opens, more than one ClickCountBall flag can be pending, and coin() probably charges for every pending ball when Yes is pressed. The dialog only describes the ball it was opened for, so "COINS LEFT" would be too high. That behaviour comes from the pending-flag handling, not from this message. I leave it alone rather than widen this change into how purchases are charged.

Nothing else about the dialog changes. The same buttons are shown or hidden in each branch, the print ("xyz") calls in cases 2, 3 and 4 stay, and the prices compared are the same. The Yes, No and Ok handlers, coin() and ballpurchaseClick do not read buytext, so purchases, charging and selection behave as before. The existing tests drive a purchase through OnYesClick and check the ball texture and ballChangeButton.interactable. Those do not depend on the message text and should pass unchanged.

Long strings are split with a + at the start of a continuation line, one indent deeper than buytext. The new clause starts with a space, so it follows the existing sentence correctly. The numbers are joined into the string through concatenation, the same way the file already turns ints into text.

A test should pin down the new text in four cases. With 1500 coins and ball 3, buytext.text must end in "YOU WILL HAVE 500 COINS LEFT.". With 1500 coins and ball 4, it must end in "YOU NEED 500 MORE COINS.". With exactly the price, it must report 0 coins left and show Yes and No rather than Ok. And in every case the text must still begin with the original sentence. Running the ball 2 and ball 7 prices through the same checks would catch a mistyped literal in any of the six cases.

@@ -247,25 +247,30 @@
 	/// <summary>
 	/// Opens the dialog for ball i and locks ballChangeButton until a dialog button is pressed.
 	/// Prices are 500, 1000, 2000, 3000, 4000 and 5000 coins for balls 2 to 7. If the balance is at
-	/// least the price, Yes and No are shown with a confirm message. Otherwise only Ok is shown
-	/// with an insufficient-coins message. For example, 1500 coins with ball 3 passes the 1000
-	/// check, but with ball 4 it fails the 2000 check.
+	/// least the price, Yes and No are shown with a confirm message that also tells the balance
+	/// left after buying. Otherwise only Ok is shown with an insufficient-coins message that also
+	/// tells how many coins are missing. For example, 1500 coins with ball 3 passes the 1000
+	/// check and reports 500 coins left, but with ball 4 it fails the 2000 check and reports 500
+	/// more coins needed.
 	/// </summary>
 	void messageForball(int i)
 	{
 		ballChangeButton.interactable = false;
+		// Read once so the limit check and the numbers in the message use the same balance.
+		int coins = PlayerPrefs.GetInt ("TotalCoinsGet");
 		switch (i) {
 		case 1:
 			// Ball 1 never reaches here from ballpurchaseClick, but ballChangeButton has already
 			// been disabled above.
 			break;
 		case 2:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 500) {
+			if (coins >= 500) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 500 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 500 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 500) + " COINS LEFT.";
 			} 
 			else 
 			{
@@ -275,16 +280,18 @@
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (500 - coins) + " MORE COINS.";
 			}
 			break;
 		case 3:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 1000) {
+			if (coins >= 1000) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 1000 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 1000) + " COINS LEFT.";
 			} 
 			else 
 			{
@@ -294,16 +301,18 @@
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (1000 - coins) + " MORE COINS.";
 			}
 			break;
 		case 4:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 2000) {
+			if (coins >= 2000) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 2000 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 2000) + " COINS LEFT.";
 			} 
 			else 
 			{
@@ -313,55 +322,62 @@
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (2000 - coins) + " MORE COINS.";
 			}
 			break;
 		case 5:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 3000) {
+			if (coins >= 3000) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 3000 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 3000 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 3000) + " COINS LEFT.";
 			} else {
 				Warning.SetActive (true);
 				okbtn.SetActive (true);
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (3000 - coins) + " MORE COINS.";
 			}
 			break;
 		case 6:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 4000) {
+			if (coins >= 4000) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 4000 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 4000 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 4000) + " COINS LEFT.";
 			} else {
 				Warning.SetActive (true);
 				okbtn.SetActive (true);
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (4000 - coins) + " MORE COINS.";
 			}
 			break;
 		case 7:
-			if (PlayerPrefs.GetInt ("TotalCoinsGet") >= 5000) {
+			if (coins >= 5000) {
 				Warning.SetActive (true);
 				yesbtn.SetActive (true);
 				nobtn.SetActive (true);
 				buytxt.SetActive (true);
-				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 5000 COINS ?";
+				buytext.text = "ARE YOU SURE YOU WANT TO UNLOCK THIS ITEM FOR 5000 COINS ?"
+					+ " YOU WILL HAVE " + (coins - 5000) + " COINS LEFT.";
 			} else {
 				Warning.SetActive (true);
 				okbtn.SetActive (true);
 				yesbtn.SetActive (false);
 				nobtn.SetActive (false);
 				buytxt.SetActive (true);
-				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM.";
+				buytext.text = "INSUFFICENT COINS TO UNLOCK THIS ITEM."
+					+ " YOU NEED " + (5000 - coins) + " MORE COINS.";
 			}
 			break;
 		}
